Checking whether a response carries errors means fetching its error list, and on a response without errors that fetch creates and stores an empty list. From C# the list also accepts any object, so a wrong element type goes unnoticed at compile time. Callers should be able to ask whether errors exist without altering the response, and to add an error with its type checked. Existing list access must keep working.

Today the only public way to work with the errors is getErrors. When the errors field is null, it stores a new ArrayList there and returns it. That suits a caller about to fill the list, but it is awkward for one that only wants to know whether the request failed. A plain question then moves the field from null to an empty list. The element type is also weaker than it looks: ErrorType appears only in the Signature attribute, while the declared type is a bare java.util.List, whose add takes any object in C#.

I want two small members beside getErrors. hasErrors reads the field directly and returns true only when the list exists and is not empty. addError takes an ErrorType and appends it to whatever getErrors returns. I could make getErrors hand back a temporary empty list when the field is null, but that would break the normal pattern of calling getErrors().add(...), because the added error would be lost. So getErrors keeps its lazy creation exactly as it is, and the new members cover the two uses it serves poorly.

Take a new response whose errors field is null. At present, getErrors().size() gives 0 and leaves an empty ArrayList in the field. With hasErrors the answer is false and the field is still null. Now take the same response and one ErrorType value. getErrors().add(value) works today, but so does getErrors().add("failed"), and the string is probably only noticed when the response is written out or the element is cast. addError(value) leaves a list of size 1, after which hasErrors gives true, whereas addError("failed") does not compile.

A list that exists but is empty, for instance after someone calls getErrors and adds nothing, has to count as having no errors, so a null test alone is not enough. Going through getErrors in addError keeps the creation of the list in one place and means a list fetched earlier sees the new entry. A null argument is appended just as the list itself would take it; I leave that alone. hasErrors looks at the field, not at getErrors, so a subclass that overrides getErrors to keep its errors elsewhere would need to override it too; that is probably not done anywhere, but it is worth checking. The mapping annotation sits on the field, which stays as it is, so I expect no effect on the XML.

The comment above the field says it stays null until getErrors is first called. That needs to mention addError as well, and should say that hasErrors does not create the list. A test should pin that hasErrors is false on a new response and leaves errors null, that it is still false once getErrors has created an empty list, and that after addError it is true, with getErrors returning a list that holds that same instance.

@@ -32,7 +32,8 @@
 		protected internal global::be.belvilio.draratro.etee.commons._1_0.etee.Status status;
 
 		// Error carries no required flag, so a response may have no errors at all. In that case
-		// the field stays null until getErrors is first called.
+		// the field stays null until getErrors or addError is first called. hasErrors only reads
+		// the field and never creates the list.
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lbe/belvilio/draratro/etee/commons/_1_0/etee/ErrorType;>;")]
 		[global::javax.xml.bind.annotation.XmlElement(name = "Error")]
 		protected internal global::java.util.List errors;
@@ -71,6 +72,22 @@
 				errors = (global::java.util.List)new global::java.util.ArrayList();
 			}
 			return errors;
+		}
+
+		// Tells whether the response carries at least one error. It reads the field directly
+		// instead of going through getErrors, so asking does not store an empty list in a response
+		// that has none. A list that exists but is empty counts as no errors.
+		public virtual bool hasErrors()
+		{
+			return errors != null && !errors.isEmpty();
+		}
+
+		// Appends one error, creating the list on first use. java.util.List accepts any object from
+		// C#, so the parameter type here is what keeps other types out of the Error elements. The
+		// error goes into the same list that getErrors returns.
+		public virtual void addError(global::be.belvilio.draratro.etee.commons._1_0.etee.ErrorType value)
+		{
+			getErrors().add(value);
 		}
 
 		public virtual string getId()
